Built-in font metrics that leave out an attribute are read as if the file had said minus one. A missing glyph count makes loading fail with an argument error. A missing width delta narrows that width entry and every later one by a unit. A missing em size, ascent or range start gives nonsense metrics or a misplaced range. Leaving out the glyph count or the width delta should be harmless, with the delta meaning "same width as before". Leaving out em, ls or a range's c should stop loading with an invalid-data error naming the font, element and attribute. Complete files must load exactly as now.

The parser gives several locals a starting value of -1 and overwrites them only when the matching attribute turns up. Nothing afterwards asks whether that happened, so the placeholder goes straight into the arithmetic. The cause is the same in every case: -1 is meant as "not set", but the code that consumes it treats it as a real reading. The neighbouring style deltas and the range length already start at 0, which is the right meaning for something that was left out.

The attributes do not all deserve the same answer, though. For nc and n there is an obvious neutral meaning. The glyph count only sizes the dictionary, and a dictionary grows without help, so an absent count should cost a little resizing and nothing more. The n value is a delta, and an absent delta most naturally means no change. For em, ls and c I see no neutral value: a font without an em size has no scale, and a range without a start cannot be placed anywhere.

The glyph count is the plainest failure. With nc absent, `glyphCount` is still -1 when it reaches `new Dictionary<char, float>(glyphCount)`, and that constructor throws ArgumentOutOfRangeException for a negative capacity. The message talks about a capacity and says nothing about fonts. Starting at 0 makes the same input produce an empty table that fills normally. A file that really writes a negative nc still throws, and I leave that alone because it is a wrong value, not an omitted one.

The width delta is worse because it is silent. Suppose one w has n 500, the next has no n, and a third has n -20. Today the second becomes 500 plus -1, or 499, and since `previousWidth` takes that result, the third becomes 479. The error never washes out; every later entry in the font carries it. With a starting value of 0 the three base widths are 500, 500 and 480. If the very first w lacks n, its base width goes from -1 to 0.

For the font element, take ls 800 and a font size of 10 with em missing. `lineHeightPx` becomes -1 and the ascent is 800 times 10 divided by -1, which is -8000. If ls is the missing one and em is 1000, the ascent is -1 times 10 over 1000, a sliver below zero or simply zero depending on the numeric type of `Size()`. Neither result points back at the metrics file, so text would just be laid out in the wrong place. Under the new checks both cases stop before `lineHeightPx` or the ascent is assigned. With both present, em 1000 and ls 800 still give 8.

A range without c starts at `charId` minus one. After a range that ends at 34, an r with only e 2 covers 33 to 35 and so overlaps what came before, which probably ends in a duplicate-key error when the characters are stored. As the first range in its w, it covers -1 to 1, and the cast to a character probably turns -1 into U+FFFF. Treating a missing c as 0 would not help, since 0 points at the last character of the previous range. Treating it as 1 would be inventing a rule the format does not state. Refusing it is the honest choice.

For the three required values I use `int?` and do not keep comparing against -1. For c this matters: starts are relative, so a negative c that steps backwards is odd but expressible, and a check for -1 would reject an explicit value that is accepted today. Null separates "absent" from every number that can be written. An explicit em of 0 is likewise still treated as it is now, because this change is about omissions only.

The three failures share one small helper so that the messages stay uniform. It includes `key.Name`, because knowing that some r lacks c is of little use without knowing which font it came from. InvalidDataException fits the situation and lives in System.IO, which supplies `Stream` here, so no new import should be needed.

Callers will notice one thing: metrics lacking em or ls, which could previously yield a font object with bad numbers, now throw during construction. I think failing early is right, but the shipped resources still have to be checked for such omissions before release. They probably carry all three attributes, since the results would otherwise be visibly wrong.

Tests should feed small compressed documents through the constructor. One should omit nc and load successfully. One should use the 500, absent, -20 sequence and expect 500 and 480 units in the last two entries. Three more should omit em, ls and c in turn and expect InvalidDataException with the font name and attribute in the message. A complete document should keep its ascent of 8, so that the ordinary path is pinned as well.

@@ -65,6 +65,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the exception for a required attribute that the metrics leave out. Only attributes
+	/// without a neutral default are required: em and ls on the font element, and c on a range.
+	/// The message names the font so that the faulty resource can be found.
+	/// </summary>
+	private static InvalidDataException MissingAttribute(FontKey key, string element, string attribute)
+	{
+		return new InvalidDataException(
+			"Metrics of built-in font '" + key.Name + "' are invalid: element '" + element
+			+ "' has no '" + attribute + "' attribute.");
+	}
+
 	internal ConcreteBuiltinFont(FontKey key, Stream source)
 		: base(key)
 	{
@@ -78,9 +90,11 @@
 				string elementName = null;
 				if (reader.Reader().ReadToFollowing("font"))
 				{
-					int lineHeight = -1;
-					int baseLine = -1;
-					int glyphCount = -1;
+					// em and ls are required, so null marks them as not read yet. nc is only a size
+					// hint and may be left out.
+					int? lineHeight = null;
+					int? baseLine = null;
+					int glyphCount = 0;
 					reader.ReadAttributes(new XmlCallback(() =>
 					{
 						string attribute = reader.AttributeName();
@@ -97,11 +111,21 @@
 							glyphCount = reader.ReadInt();
 						}
 					}));
-					this.lineHeightPx = lineHeight;
+					// Every metric is scaled by em, and the ascent comes from ls; neither can be
+					// guessed.
+					if (lineHeight == null)
+					{
+						throw ConcreteBuiltinFont.MissingAttribute(key, "font", "em");
+					}
+					if (baseLine == null)
+					{
+						throw ConcreteBuiltinFont.MissingAttribute(key, "font", "ls");
+					}
+					this.lineHeightPx = lineHeight.Value;
 					// Example: em 1000, ls 800 and font size 10 give an ascent of 8.
-					this.ascent = baseLine * this.Size() / this.lineHeightPx;
-					// The nc value sizes the table; if nc is absent it stays -1, and the
-					// Dictionary constructor throws on a negative capacity.
+					this.ascent = baseLine.Value * this.Size() / this.lineHeightPx;
+					// The nc value only sizes the table up front; if nc is absent the table starts
+					// with no reserved space and grows as characters are added.
 					this.widths = new Dictionary<char, float>(glyphCount);
 					int previousWidth = 0;
 					reader.ReadChildren(elementName, new XmlCallback(() =>
@@ -110,7 +134,7 @@
 						{
 							return;
 						}
-						int xOffset = -1;
+						int xOffset = 0;
 						int yOffset = 0;
 						int boldDelta = 0;
 						int boldItalicDelta = 0;
@@ -136,7 +160,8 @@
 						}));
 						// Widths are delta-encoded: n is added to the previous w's base width, so
 						// n values of 500 and then -20 give 500 and 480. The style deltas are not
-						// carried forward.
+						// carried forward. A w without n has a delta of 0 and so repeats the previous
+						// base width.
 						xOffset += previousWidth;
 						previousWidth = xOffset;
 						// Bold adds b, bold italic adds both b and bi, and italic alone adds i;
@@ -163,7 +188,7 @@
 							{
 								return;
 							}
-							int firstChar = -1;
+							int? firstChar = null;
 							int rangeLength = 0;
 							reader.ReadAttributes(new XmlCallback(() =>
 							{
@@ -177,11 +202,17 @@
 									rangeLength = reader.ReadInt();
 								}
 							}));
+							// Without c the range has no position. Any default would overlap the
+							// previous range or make up a start.
+							if (firstChar == null)
+							{
+								throw ConcreteBuiltinFont.MissingAttribute(key, "r", "c");
+							}
 							// Ranges are relative too: c counts from the end of the previous range
 							// in this w, and e more characters follow, inclusive. With charId 0, c
 							// 32 and e 2 the range covers 32 to 34; a following range with c 2 and
 							// e 0 covers 36.
-							int first = charId + firstChar;
+							int first = charId + firstChar.Value;
 							int last = first + rangeLength;
 							for (int code = first; code <= last; code++)
 							{
